The program calls a four-argument `F_Init(PosX, PosY, ToX, ToY)` on the delay animation, but the class only offers the two-argument form. It can place the animation at one offset and nowhere else. The delay effect should be able to travel from a start offset to a target offset while it plays, and arrive at the target when the animation finishes its rounds. The existing two-argument form must keep placing the object exactly as it does now and keep it still.

Right now `F_Init(float PosX, float PosY)` does two jobs in one body. It builds the "CollectAnim" atlas and configures `m_DelayAnim` with the sprite and a play speed of 15. Then it takes the object's current `localPosition`, subtracts `PosX` and `PosY`, and forces z to -5. After that the object never moves. `Update` only advances the handle, and `PlayAnimLastFrame` only counts callbacks to decide when to restart and when to finish. The program also calls `F_Init(DiaX, DiaY, ToX, ToY)` on this component, so a second pair of coordinates is clearly meant as a destination. The class has no overload that accepts it.

The missing piece is a target position and some rule for moving toward it while the animation runs. The class already has a built-in clock for its own lifetime in its callback counters. `m_AnimMaxCount` is 16 and `m_AnimPlayMaxCount` is 2, so the object ends on the 32nd `PlayAnimLastFrame` call, right after the second restart. Measuring progress against those same counters lets the movement finish exactly when the animation does. A separate duration in seconds could disagree with the animation's real length.

I could compute progress from the existing `m_AnimCount` and `m_AnimPlayCount`. The trouble is that `RepalyAnim` resets `m_AnimCount` to 0 on the 16th call before `m_AnimPlayCount` is incremented, so the combined value jumps around inside that method. A dedicated `m_MoveCallCount` that only ever goes up, and is bumped once at the top of `PlayAnimLastFrame`, is simpler to reason about. It also avoids touching the restart logic. Progress is that count divided by `m_AnimMaxCount * m_AnimPlayMaxCount`, clamped to 0..1, and the position is a `Vector3.Lerp` between the stored start and target.

I also considered moving the object every frame in `Update` with `Time.deltaTime`. That needs a speed or duration that nothing in the class defines, and it would keep moving even when `m_PlayAnim` and the handle are out of step. Tying the step to the callback keeps movement and animation locked together. If the steps look coarse later, a smoothing pass in `Update` can be layered on top without changing where the object ends up.

For the shared setup, I split the atlas and handle configuration into a private `InitDelayAnim`. Both overloads call it. The offset arithmetic moves into a small `GetOffsetPos(basePos, OffsetX, OffsetY)` that subtracts and forces z to -5, the same formula the current line uses. The two-argument form then reads the current `localPosition`, passes it through that helper, and assigns it. Its result is identical to today, and it sets `m_MoveToTarget` to false so no callback ever moves it.

The four-argument form reads `localPosition` once into `basePos` before changing anything. It computes both the start and the target from that same base. If the target were measured after the start offset had already been applied, the target would be displaced by `PosX`/`PosY` as well, which would surprise a caller who passes both ends in the same frame of reference. The object is then placed at the start, `m_MoveCallCount` is cleared, and `m_MoveToTarget` is set.

Take a two-argument example: `localPosition` is (100, 50, 0) and the call is `F_Init(20, 10)`. Today that gives (80, 40, -5), and it still gives (80, 40, -5) afterwards, with no movement on any callback. A four-argument example from the same base is `F_Init(20, 10, 60, -30)`. Today it does not compile against this class. With the new overload it starts at (80, 40, -5) and targets (40, 80, -5). On the 8th callback progress is 8/32 = 0.25, which puts the object at (70, 50, -5). On the 16th it is halfway, at (60, 60, -5), and on the 32nd it reaches (40, 80, -5).

On that 32nd call the target position is set before `EndDelayAnim` runs. That method notifies the parent's `DiamondBar_pre` and destroys the object, so the final state written is exactly the target. That is why the movement step goes first in `PlayAnimLastFrame`, ahead of the count check that can end everything. The earlier steps run before the check too, so the step index always equals the number of callbacks received.

There are a few edge cases. If the product of the two limits were ever 0 or negative, the division would be meaningless, so the helper treats that as full progress and snaps to the target. If `ToX`/`ToY` equal `PosX`/`PosY`, the lerp stays put, which is the right answer. If a caller invokes `F_Init` twice, each call re-reads the then-current position as its base, just as the two-argument form already does. If `EndDelayAnim` is called early from outside, the object is destroyed wherever it is. Resetting `m_MoveToTarget` and `m_MoveCallCount` there matches how that method already clears `m_AnimCount` and `m_AnimPlayCount`.

Comments need to follow the behaviour. The class header currently says `F_Init` "offsets the object" and that `PlayAnimLastFrame` counts calls only to restart and finish. Both statements need to mention the travelling form. The note on `m_AnimPlayMaxCount` about ending on the 32nd callback stays true. I can add that a moving object reaches its target on that same call. The existing offset comment moves into the helper, where the arithmetic now lives.

Nothing outside this class needs to change. The template lookup in the scene code only needs the component type. The existing two-argument caller keeps getting the same position, and the four-argument caller gets an overload matching its argument list. `DiamondBar_pre.EndDelayAnim` is still called at the same moment, and `SatrtPlayDelayAnim`, `Update` and `RepalyAnim` are untouched.

A test should pin down three things. The two-argument form produces the old position and never moves. The four-argument form places the object at the start offset from the pre-call base. After N callbacks the position equals the lerp at N/32, and it equals the target exactly on the 32nd call before destruction. A last check that a start equal to the target leaves the object fixed covers the degenerate path.

@@ -1,10 +1,12 @@
 /*
  * Plays a sprite animation built from the "CollectAnim" resource for a fixed number of rounds,
  * then tells the parent's DiamondBar_pre that the delay is over and destroys its own object.
- * F_Init builds the atlas, configures the AnimHandle and offsets the object. Start begins
- * playback, and Update advances the handle only while m_PlayAnim is set. The handle is given
- * PlayAnimLastFrame as its callback name, and that method counts the calls to decide when to
- * restart and when to finish.
+ * F_Init builds the atlas, configures the AnimHandle and offsets the object. The four-argument
+ * F_Init also takes a target offset, and the object then travels from the start offset to the
+ * target in step with the counted callbacks. Start begins playback, and Update advances the
+ * handle only while m_PlayAnim is set. The handle is given PlayAnimLastFrame as its callback
+ * name, and that method counts the calls to decide when to restart, when to finish and, for a
+ * travelling object, where to place it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,12 +25,51 @@
     private int m_AnimMaxCount = 16;
     /// <summary>
     /// Number of restarts before EndDelayAnim runs. With 16 and 2, the object ends on the 32nd
-    /// callback, right after the second restart.
+    /// callback, right after the second restart. A travelling object reaches its target on
+    /// that same callback.
     /// </summary>
     private int m_AnimPlayMaxCount = 2;
     private int m_AnimPlayCount;
+    /// <summary>
+    /// Set by the four-argument F_Init. When false the object stays where F_Init put it.
+    /// </summary>
+    private bool m_MoveToTarget;
+    private Vector3 m_MoveStartPos;
+    private Vector3 m_MoveTargetPos;
+    /// <summary>
+    /// PlayAnimLastFrame calls counted over the whole life of the animation, across restarts,
+    /// used to place the object between m_MoveStartPos and m_MoveTargetPos.
+    /// </summary>
+    private int m_MoveCallCount;
 
     public void F_Init(float PosX, float PosY)
+    {
+        this.InitDelayAnim();
+        this.m_MoveToTarget = false;
+        // Offsets the current position by PosX and PosY; the object does not move afterwards.
+        this.transform.localPosition = this.GetOffsetPos(this.transform.localPosition, PosX, PosY);
+    }
+
+    public void F_Init(float PosX, float PosY, float ToX, float ToY)
+    {
+        this.InitDelayAnim();
+        // Both ends are measured from the position the object has before this call, the same way
+        // the two-argument F_Init measures its offset.
+        Vector3 basePos = this.transform.localPosition;
+        this.m_MoveStartPos = this.GetOffsetPos(basePos, PosX, PosY);
+        this.m_MoveTargetPos = this.GetOffsetPos(basePos, ToX, ToY);
+        this.m_MoveCallCount = 0;
+        this.m_MoveToTarget = true;
+        this.transform.localPosition = this.m_MoveStartPos;
+    }
+
+    private Vector3 GetOffsetPos(Vector3 basePos, float OffsetX, float OffsetY)
+    {
+        // Subtracts the offsets from basePos and forces z to -5.
+        return new Vector3(basePos.x - OffsetX, basePos.y - OffsetY, -5f);
+    }
+
+    private void InitDelayAnim()
     {
         this.safeUseDB();
         string resName = "CollectAnim";
@@ -38,8 +79,6 @@
         this.m_DelayAnim.F_AddAnimAtlas(this.DelayImg.atlas);
         this.m_DelayAnim.F_SetPlayAnimObj(this.DelayImg);
         this.m_DelayAnim.AnimPlaySpeed = 15;
-        // Subtracts PosX and PosY from the current position and forces z to -5.
-        this.transform.localPosition = new Vector3(this.transform.localPosition.x - PosX, this.transform.localPosition.y - PosY, -5f);
     }
 
     private void Start()
@@ -80,6 +119,9 @@
 
     private void PlayAnimLastFrame()
     {
+        // Steps the travelling object first, so the last callback places it on the target before
+        // EndDelayAnim can run.
+        this.UpdateMovePos();
         // Counts callbacks. For example, when the 16th call arrives, the count is reset by
         // RepalyAnim, and m_AnimPlayCount goes from 0 to 1, which is still below 2, so playback
         // goes on.
@@ -100,10 +142,22 @@
         this.m_DelayAnim.F_StartPlayAnim(true, true, this.gameObject, "PlayAnimLastFrame");
     }
 
+    private void UpdateMovePos()
+    {
+        if (!this.m_MoveToTarget)
+            return;
+        ++this.m_MoveCallCount;
+        int totalCalls = this.m_AnimMaxCount * this.m_AnimPlayMaxCount;
+        float progress = totalCalls > 0 ? Mathf.Clamp01((float)this.m_MoveCallCount / (float)totalCalls) : 1f;
+        this.transform.localPosition = Vector3.Lerp(this.m_MoveStartPos, this.m_MoveTargetPos, progress);
+    }
+
     public void EndDelayAnim()
     {
         this.m_AnimCount = 0;
         this.m_AnimPlayCount = 0;
+        this.m_MoveCallCount = 0;
+        this.m_MoveToTarget = false;
         this.DelayImg.enabled = false;
         this.m_DelayAnim.F_StopPlayAnim();
         // The parent must carry DiamondBar_pre; GetComponent returns null otherwise and this call
